The screen tests only walk the happy path of each script. The selector test never presses RightArrow and never wraps past the last character. Selection is only ever tracked for Zane, and the high-quality mode flag is always false. The summary is checked for one character and one key. The scene-changer button is never seen loading its own scene. Pause is never shown to freeze anything, and platform visibility is only checked on the web player. One load assertion also lacks its trailing newline. The suite should cover these paths so that regressions in them are caught.

The file drives each screen script through Input and frames and reads labels, widget fields, the time scale or the log. Most facts exercise one path and stop. I want to widen each of them towards the cases the scripts plainly have, without loosening any existing assertion.

I start with the selector. The first test presses LeftArrow once, expects Cole, and sees the focus clip on the fourth animation. Zane is therefore index 0 and LeftArrow steps down with wrap-around to index 3. The swipe comment says two right-to-left swipes and one left-to-right swipe bring Cole back to Zane. That only adds up if a right-to-left swipe moves the index up by one, since 3 + 2 − 1 = 4 ≡ 0. RightArrow is never pressed, and a full turn in one direction is never made. A new fact presses LeftArrow four times and expects Zane again, with the focus clip on animation 0. It then presses RightArrow and expects the focus on animation 1, and a LeftArrow to return to Zane. It checks that a single right-to-left swipe is undone by LeftArrow, and that a left-to-right swipe from Zane lands on Cole, as LeftArrow does. I do not assert the names of the characters at indices 1 and 2, because nothing in the file names them. NotEqual against the Zane label is as far as the evidence goes.

The same test ends with Assert.Contains("Start loading scene Intro", Log) without a newline. The header explains that expected lines end with a newline so that Intro does not also match IntroDigiverse, yet this line does not. With the present text, a log holding "Start loading scene IntroDigiverse\n" would pass. With "Start loading scene Intro\n" it would not. Adding the newline is a pure sharpening.

The tracking line is only ever checked as name=Zane, because every selection happens at the start position. A second new fact presses LeftArrow and then clicks the Select button, built exactly as in the mode theory. It expects "Tracking: Character Selection name=Cole", no name=Zane, and Intro loaded for the non-digiverse history mode. That pins down that the button reports the character in focus and not the first one.

The mode theory always sets m_hq to false. The "Low" suffix on GameplayDigiversoLow suggests that m_hq chooses between that scene and a full-quality GameplayDigiverso. I add an hq parameter to the theory, keep false for the four existing rows, and add a digiverse, non-history, hq row expecting GameplayDigiverso. This is exactly where the trailing newline matters. Without it, "Start loading scene GameplayDigiverso" would also match the Low scene. I extend the header comment to name this pair alongside Intro and IntroDigiverse. I do not guess whether hq changes the intro scenes, so I add no hq row for them.

The summary theory builds its screen inline, including the reflection loop over the six label fields. Testing more characters and keys would copy that block, so I move it into a helper beside Selector. The helper takes the character index, sets m_selectedCharacter and the four checkpoints, wires the labels, the face, the two names and the two faces, and activates the screen. The existing theory keeps its three assertions on Kai, "4" and face 1, and its Return press. It also gains a check that after 60 frames with no key, about 1 s, nothing has loaded. That rules out the screen leaving on its own, and it is safe because the present test loads immediately on Return, so there is no delay for the extra frames to interfere with.

Two summary theories follow. The first runs characters 0 and 1 and expects Zane with face 0 and Kai with face 1. Today only index 1 is covered, so an off-by-one that always picked the second entry would pass. The second presses Space and A instead of Return and expects MainMenu with a newline. The test name promises that any key leaves, but only Return is ever pressed. I set m_toOutro false and m_digiverse true to match the existing MainMenu row, so the expectation rests on data already in the file. I leave Escape out, since it may well mean something else to this screen.

The scene-changer test pins the skip path and the timer, but its comment says the button's own target, MainMenu, is what would load without the checkpoint. That path is never run. A theory covers a button without SkipSelectionIntro at checkpoint 2, and a button with it at checkpoint 0. Both expect MainMenu after 40 frames, nothing after 20, and no CharacterSelector at all. Checkpoint 0 is the safest "not reached" value, because whatever threshold the skip script uses is probably above zero. The existing test is sharpened too. At 40 frames, about 0.67 s, Credits from the 1 s timer must not have loaded yet. At 70 frames, MainMenu must never have loaded, which shows that the skip replaced the target rather than adding a second load.

The pause test only reads Time.timeScale and the InputHandler's enabled flag, and never shows that anything actually stops. A new fact pairs the pause buttons with a MoveWidget set up exactly as in the widget test: final x of 100 over 1 s. After a pause click and 30 frames, x stays 0. A second pause click keeps the scale at 0, and one resume restores 1. Another 30 frames then give x = 50, the same figure the widget test reaches after 30 frames at 60 per second. The scene-changer comment notes only that no frames run before the click, so I assume the resume click adds no motion of its own, and the precision-0 comparison should land on exactly 50. I still add the Player-tagged InputHandler, because the pause button probably looks it up.

The dialog fact checks the ninja swap only for character 2. A theory runs 0, 1 and 2 and expects ninja n in slot 1. It also expects slot 0 to stay null, since the changer is described as placing the protagonist in slot 1 and should leave the other picture alone.

The visibility check is a single Assert.False over three widgets joined with ||. It tells nothing about which widget failed. I split it into three Assert.False calls. That is the same condition, just reported separately. The web-player case only shows the hiding side, so a new fact sets Application.platform to Android. It expects a PlatformVisible listing Android to stay active and one listing only the web player to be hidden. It expects an AndroidVisible with m_visibleOnAndroid set to stay active and one left at false to be hidden. I leave WebVisible out here, because its defaults are not set out anywhere in the file.

Everything new reuses calls already in the file in the same shape: Press, Swipe, Click, Frames, Button, Inactive, Activate, Add, Log, the engine statics and xUnit's Assert. No imports change. Each new expectation is either derived from existing comments and assertions, or marked in its comment as what the script is expected to do.

@@ -3,7 +3,8 @@
  * platform visibility, widget animation and the debug scripts. Each test builds the objects,
  * drives Input and frames, and reads labels, widget fields, Time.timeScale or the captured log.
  * Scene loads are seen only as Start loading scene lines in the log. Several expected lines
- * therefore end with a newline, so that a name such as Intro does not also match IntroDigiverse.
+ * therefore end with a newline, so that a name such as Intro does not also match IntroDigiverse,
+ * and GameplayDigiverso does not also match GameplayDigiversoLow.
  * As in MenuTests, a booted SceneController's mode fields are set before the script under test is
  * activated.
  */
@@ -53,6 +54,26 @@
         Input.mousePosition = new Vector3(toX, 100, 0);
         Input.SetMouseButton(0, false);
         Frames(1);
+    }
+
+    /// <summary>
+    /// Builds and activates a SummaryScreen for the given character, with its six labels, a face
+    /// texture, and two names and faces. The booted SummaryCollector reports four checkpoints.
+    /// </summary>
+    SummaryScreen Summary(int character)
+    {
+        m_scene.m_selectedCharacter = character;
+        m_scene.GetComponent<SummaryCollector>().m_checkpoints = 4;
+        SummaryScreen summary = Inactive<SummaryScreen>("Summary");
+        // These labels are set by reflection, so each string must match a public SummaryScreen
+        // field exactly. If it doesn't, GetField returns null and the SetValue call throws.
+        foreach (string label in new[] { "m_bricks", "m_combos", "m_destruction", "m_distance", "m_points", "m_name" })
+            typeof(SummaryScreen).GetField(label).SetValue(summary, Add<VLabel>(label));
+        summary.m_face = Add<VTexture>("Face");
+        summary.m_names = new[] { "Zane", "Kai" };
+        summary.m_faces = new[] { new Texture2D(), new Texture2D() };
+        Activate(summary);
+        return summary;
     }
 
     [Fact]
@@ -77,19 +98,64 @@
         Assert.DoesNotContain("Character Selection", Log);
         Frames(300);
         Press(KeyCode.Return);
-        Assert.Contains("Start loading scene Intro", Log);
-    }
-
-    [Theory]
-    [InlineData(true, true, "IntroDigiverse")]
-    [InlineData(true, false, "GameplayDigiversoLow")]
-    [InlineData(false, true, "Intro")]
-    [InlineData(false, false, "DummyIntro")]
-    public void SelectLoadsTheSceneOfEachMode(bool digiverse, bool history, string scene)
+        Assert.Contains("Start loading scene Intro\n", Log);
+    }
+
+    [Fact]
+    public void SelectorWrapsAroundInBothDirections()
+    {
+        Locale.init("es");
+        SelectionController selector = Selector();
+        // With four characters, four LeftArrows go all the way round from Zane back to Zane, and
+        // the focus clip is expected back on the first animation.
+        for (int i = 0; i < 4; i++)
+            Press(KeyCode.LeftArrow);
+        Assert.Equal("Seleccionar\nZane", selector.m_selectButton.text);
+        Assert.True(selector.m_charAnimation[0].IsPlaying("selection_screen_focus"));
+        // RightArrow moves the other way, focusing the second animation, and LeftArrow undoes it.
+        Press(KeyCode.RightArrow);
+        Assert.NotEqual("Seleccionar\nZane", selector.m_selectButton.text);
+        Assert.True(selector.m_charAnimation[1].IsPlaying("selection_screen_focus"));
+        Press(KeyCode.LeftArrow);
+        Assert.Equal("Seleccionar\nZane", selector.m_selectButton.text);
+        // A right-to-left swipe moves as RightArrow does, and a left-to-right swipe as LeftArrow.
+        Swipe(1000, 200);
+        Assert.NotEqual("Seleccionar\nZane", selector.m_selectButton.text);
+        Press(KeyCode.LeftArrow);
+        Assert.Equal("Seleccionar\nZane", selector.m_selectButton.text);
+        Swipe(200, 1000);
+        Assert.Equal("Seleccionar\nCole", selector.m_selectButton.text);
+    }
+
+    [Fact]
+    public void SelectTracksTheCharacterInFocus()
+    {
+        m_scene.m_digiverse = false;
+        m_scene.m_historyMode = true;
+        m_scene.m_hq = false;
+        Selector();
+        Press(KeyCode.LeftArrow);
+        SelectionButton button = Button<SelectionButton>("Choose");
+        button.m_button = SelectionButton.Button.Select;
+        Activate(button);
+        Click(button);
+        Frames(1);
+        Assert.Contains("Tracking: Character Selection name=Cole", Log);
+        Assert.DoesNotContain("name=Zane", Log);
+        Assert.Contains("Start loading scene Intro\n", Log);
+    }
+
+    [Theory]
+    [InlineData(true, true, false, "IntroDigiverse")]
+    [InlineData(true, false, false, "GameplayDigiversoLow")]
+    [InlineData(true, false, true, "GameplayDigiverso")]
+    [InlineData(false, true, false, "Intro")]
+    [InlineData(false, false, false, "DummyIntro")]
+    public void SelectLoadsTheSceneOfEachMode(bool digiverse, bool history, bool hq, string scene)
     {
         m_scene.m_digiverse = digiverse;
         m_scene.m_historyMode = history;
-        m_scene.m_hq = false;
+        m_scene.m_hq = hq;
         Selector();
         SelectionButton button = Button<SelectionButton>("Choose");
         button.m_button = SelectionButton.Button.Select;
@@ -108,23 +174,38 @@
     {
         m_scene.m_toOutro = toOutro;
         m_scene.m_digiverse = digiverse;
-        m_scene.m_selectedCharacter = 1;
-        m_scene.GetComponent<SummaryCollector>().m_checkpoints = 4;
-        SummaryScreen summary = Inactive<SummaryScreen>("Summary");
-        // These labels are set by reflection, so each string must match a public SummaryScreen
-        // field exactly. If it doesn't, GetField returns null and the SetValue call throws.
-        foreach (string label in new[] { "m_bricks", "m_combos", "m_destruction", "m_distance", "m_points", "m_name" })
-            typeof(SummaryScreen).GetField(label).SetValue(summary, Add<VLabel>(label));
-        summary.m_face = Add<VTexture>("Face");
-        summary.m_names = new[] { "Zane", "Kai" };
-        summary.m_faces = new[] { new Texture2D(), new Texture2D() };
-        Activate(summary);
+        SummaryScreen summary = Summary(1);
         Assert.Equal("Kai", summary.m_name.text);
         Assert.Equal("4", summary.m_combos.text);
         Assert.Same(summary.m_faces[1], summary.m_face.texture);
+        // Nothing loads on its own: a second without a key leaves the screen in place.
+        Frames(60);
+        Assert.DoesNotContain("Start loading scene", Log);
 
         Press(KeyCode.Return);
         Assert.Contains("Start loading scene " + scene + "\n", Log);
+    }
+
+    [Theory]
+    [InlineData(0, "Zane")]
+    [InlineData(1, "Kai")]
+    public void SummaryShowsTheSelectedCharacter(int character, string name)
+    {
+        SummaryScreen summary = Summary(character);
+        Assert.Equal(name, summary.m_name.text);
+        Assert.Same(summary.m_faces[character], summary.m_face.texture);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.Space)]
+    [InlineData(KeyCode.A)]
+    public void SummaryLeavesOnKeysOtherThanReturn(KeyCode key)
+    {
+        m_scene.m_toOutro = false;
+        m_scene.m_digiverse = true;
+        Summary(0);
+        Press(key);
+        Assert.Contains("Start loading scene MainMenu\n", Log);
     }
 
     [Fact]
@@ -152,8 +233,32 @@
         Assert.DoesNotContain("Start loading scene", Log);
         Frames(20);
         Assert.Contains("Start loading scene CharacterSelector\n", Log);
+        Assert.DoesNotContain("Start loading scene Credits", Log);
         Frames(30);
         Assert.Contains("Start loading scene Credits\n", Log);
+        Assert.DoesNotContain("Start loading scene MainMenu", Log);
+    }
+
+    [Theory]
+    [InlineData(false, 2)]
+    [InlineData(true, 0)]
+    public void SceneChangerButtonLoadsItsOwnSceneUnlessSkipping(bool skip, int checkpoint)
+    {
+        // Without SkipSelectionIntro, or with it but no checkpoint reached, the button is expected
+        // to load its own MainMenu after the same 0.5 s delay.
+        SceneChangerButton button = Button<SceneChangerButton>("Play");
+        button.m_newScene = "MainMenu";
+        button.m_dealy = 0.5f;
+        if (skip)
+            button.gameObject.AddComponent<SkipSelectionIntro>().m_sceneOnLoad = "CharacterSelector";
+        Activate(button);
+        m_scene.m_lastCheckpointReached = checkpoint;
+        Click(button);
+        Frames(20);
+        Assert.DoesNotContain("Start loading scene", Log);
+        Frames(20);
+        Assert.Contains("Start loading scene MainMenu\n", Log);
+        Assert.DoesNotContain("Start loading scene CharacterSelector", Log);
     }
 
     [Fact]
@@ -175,6 +280,48 @@
     }
 
     [Fact]
+    public void PauseHoldsWidgetsUntilResumed()
+    {
+        // While the time scale is 0, a moving widget stays where it starts. After resuming, 30
+        // frames (0.5 s) bring it half way to x = 100, as in the widget test below.
+        MainCamera();
+        Add<InputHandler>("Player", null, "Player");
+        MoveWidget move = Button<MoveWidget>("Move");
+        move.m_finalPosition = new Vector2(100, 0);
+        move.m_time = 1;
+        PauseButton pause = Button<PauseButton>("Pause"), resume = Button<PauseButton>("Resume");
+        pause.pauseValue = true;
+        Activate(move, pause, resume);
+        Click(pause);
+        Frames(30);
+        Assert.Equal(0f, move.GetComponent<VWidget>().screenLocation.x, 0);
+        // A second pause click keeps time stopped, and one resume is enough to restore it.
+        Click(pause);
+        Assert.Equal(0f, Time.timeScale);
+        Click(resume);
+        Assert.Equal(1f, Time.timeScale);
+        Frames(30);
+        Assert.Equal(50f, move.GetComponent<VWidget>().screenLocation.x, 0);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DialogShowsEachSelectedNinja(int character)
+    {
+        // The changer is expected to fill slot 1 with the selected ninja and leave slot 0 alone.
+        m_scene.m_selectedCharacter = character;
+        DialogController dialog = Inactive<DialogController>("Dialog");
+        dialog.m_characterPictures = new Texture2D[2];
+        DialogProtagonistChanger changer = dialog.gameObject.AddComponent<DialogProtagonistChanger>();
+        changer.m_ninjas = new[] { new Texture2D(), new Texture2D(), new Texture2D() };
+        Activate(dialog);
+        Assert.Same(changer.m_ninjas[character], dialog.m_characterPictures[1]);
+        Assert.Null(dialog.m_characterPictures[0]);
+    }
+
+    [Fact]
     public void DialogShowsTheSelectedNinjaAndWidgetsFollowThePlatform()
     {
         // Character 2 selects the third ninja texture, which the changer is expected to place in
@@ -196,7 +343,29 @@
         AndroidVisible android = Button<AndroidVisible>("Android");
         android.m_visibleOnAndroid = true;
         Activate(platform, web, android);
-        Assert.False(platform.GetComponent<VWidget>().active || web.GetComponent<VWidget>().active || android.GetComponent<VWidget>().active);
+        Assert.False(platform.GetComponent<VWidget>().active);
+        Assert.False(web.GetComponent<VWidget>().active);
+        Assert.False(android.GetComponent<VWidget>().active);
+    }
+
+    [Fact]
+    public void PlatformWidgetsStayVisibleOnAMatchingPlatform()
+    {
+        // On Android, a PlatformVisible listing Android and an AndroidVisible with
+        // m_visibleOnAndroid set are expected to stay active. One listing only the web player, and
+        // one left at false, are expected to be hidden.
+        Application.platform = RuntimePlatform.Android;
+        PlatformVisible platform = Button<PlatformVisible>("Platform");
+        platform.m_platforms = new[] { RuntimePlatform.Android };
+        PlatformVisible other = Button<PlatformVisible>("Other");
+        other.m_platforms = new[] { RuntimePlatform.OSXWebPlayer };
+        AndroidVisible shown = Button<AndroidVisible>("Shown"), hidden = Button<AndroidVisible>("Hidden");
+        shown.m_visibleOnAndroid = true;
+        Activate(platform, other, shown, hidden);
+        Assert.True(platform.GetComponent<VWidget>().active);
+        Assert.False(other.GetComponent<VWidget>().active);
+        Assert.True(shown.GetComponent<VWidget>().active);
+        Assert.False(hidden.GetComponent<VWidget>().active);
     }
 
     [Fact]
